The Modbus packet factory can build encapsulated-interface and multiple-register write requests, but it has no way to ask for registers. Reading them is the most ordinary Modbus job, and today a caller would have to split the raw answer by hand, with no sign that it was cut short. We want to request holding registers (0x03) and input registers (0x04) in the style of the existing requests and get the values back as numbers. An answer that does not fit the request should fail as incomplete. Existing requests and their answers must behave exactly as now.

The factory works in two steps: a Set...FuncParams call fills RequestBlock through SetRequest, and Unpack later takes the answer apart. The public requests cover the encapsulated interface transport and the multiple register write, and a derived factory adds its own code 0x67 through SetRequest. Nothing offers function 0x03 or 0x04, and since SetRequest is protected, an ordinary caller cannot go through it for a register read either.

The answering side is just as thin for this purpose. Unpack copies everything after the function code into ResponseBlock.Data, clears lastError and returns true. For a register read those bytes are a byte count followed by two bytes per register, high byte first. Each caller would have to know that layout, and would also have to notice a wrong length, because a normal answer passes as soon as the frame has three bytes.

Take a read of two registers at 0x1000 from slave 1, so the request should be 01 03 10 00 00 02. A good answer is 01 03 04 12 34 00 0A. The present Unpack gives Data as 04 12 34 00 0A, true, and nothing more. If the answer is cut to 01 03 04 12 34, it still returns true with an empty error, and Data is 04 12 34. With the new lines the first answer also fills Registers with 0x1234 and 0x000A, while the second returns false with Language.ResponseIncomplete.

I add Set03FuncParams and Set04FuncParams, both going through one private method, because the two requests differ only in their function code. They take a short start address and an int count, the same shapes the 0x10 request takes, and split them into bytes with the same shifts and casts. Addresses from 0x8000 upward therefore need a cast at the call site, and the casts still put the right two bytes on the wire. I prefer that to a second convention for addresses in one class.

The answer can only be judged against the request if the factory remembers how many registers it asked for, so I keep registerCount. SetRequest resets it to zero and the register read sets it afterwards. That order matters: a 0x10 or 0x2B request that follows a read on the same factory must not inherit the old count. Since the derived factory also goes through SetRequest, its 0x67 request gets zero too and skips the new check. The AH and AS series code uses only the 0x2B and 0x10 requests, so it keeps the results it has.

I considered leaving Unpack alone and adding a separate decoding call. That would give callers a second point of failure, and a decoding error could overwrite the message of a Modbus exception. The AH and AS code already calls Unpack, then GetLastError if it returns false, so checking inside Unpack fits the way the factory is used. ResponseBlock.Data keeps its raw content, byte count included, and the decoded values go into a property on the factory. I would rather not widen ResponseBlock, which other code probably depends on, for something only two functions need.

The check has three parts: the answer's function code equals the requested one, the byte count is twice the register count, and that many bytes really follow. Extra bytes at the end are tolerated, because I am not certain that every transport strips its trailer, and refusing them could reject a complete answer. The array is allocated only after the check, and since the byte count is a single byte it can never describe more than 127 registers. A mismatched function code gets the same incomplete message; that is a little broad, but it needs no new language text.

Registers is emptied at the start of each Unpack, so a failed read cannot leave the previous values looking current. Data is filled before the check, which means a rejected read answer still shows its raw bytes to anyone diagnosing it. Counts beyond what a device allows, up to 0xFFFF, are sent as given, and the device can refuse them with an exception answer. A count of zero or less leaves the check switched off, so such an answer is handled as before and Registers stays empty. The values are ushort because a register is sixteen plain bits; a caller that wants signed numbers can cast.

A test should pin the six request bytes for both functions, using an address above 0x7FFF in one case, and the decoded values of the good answer above. It should also cover the truncated answer, a wrong byte count, an answer with the other read function, and one surplus trailing byte. After a successful read, a failed one should leave Registers empty. Finally, a 0x10 request made after a read should still accept its usual answer, which proves that the remembered count is cleared.

@@ -6,15 +6,22 @@
     /// Builds standard Modbus requests: address, function code, the parameters of the last
     /// Set...FuncParams call, then the payload given to Pack. An answer's bytes after its function
     /// code land in ResponseBlock.Data; an exception answer (function code with 0x80 set) gives its
-    /// one-byte code.
+    /// one-byte code. The answer to a register read is also checked against the count asked for and
+    /// decoded into Registers.
     /// </summary>
     public class ModbusPacketFactory
     {
         private string lastError = string.Empty;
 
+        // Registers asked for by the current request; 0 when it is not a register read.
+        private int registerCount;
+
         public RequestBlock RequestBlock { get; } = new RequestBlock();
 
         public ResponseBlock ResponseBlock { get; private set; } = new ResponseBlock();
+
+        /// <summary>The values of the last register read; empty after any other or failed answer.</summary>
+        public ushort[] Registers { get; private set; } = new ushort[0];
 
         public string GetLastError()
         {
@@ -33,11 +40,30 @@
             SetRequest(slaveId, 0x10, (byte)(startAddress >> 8), (byte)startAddress, (byte)(count >> 8), (byte)count, (byte)(count * 2));
         }
 
+        /// <summary>Read holding registers (0x03); Unpack puts the count values in Registers.</summary>
+        public void Set03FuncParams(short slaveId, short startAddress, int count)
+        {
+            SetRegisterRead(slaveId, 0x03, startAddress, count);
+        }
+
+        /// <summary>Read input registers (0x04); Unpack puts the count values in Registers.</summary>
+        public void Set04FuncParams(short slaveId, short startAddress, int count)
+        {
+            SetRegisterRead(slaveId, 0x04, startAddress, count);
+        }
+
+        private void SetRegisterRead(short slaveId, byte funcCode, short startAddress, int count)
+        {
+            SetRequest(slaveId, funcCode, (byte)(startAddress >> 8), (byte)startAddress, (byte)(count >> 8), (byte)count);
+            registerCount = count;
+        }
+
         protected void SetRequest(int slaveId, byte funcCode, params byte[] parameters)
         {
             RequestBlock.SlaveId = slaveId;
             RequestBlock.FuncCode = funcCode;
             RequestBlock.Parameters = parameters;
+            registerCount = 0;
         }
 
         /// <summary>The request frame: the parameters, then len bytes of data (all of it when len is 0).</summary>
@@ -62,6 +88,7 @@
         public virtual bool Unpack(byte[] frame)
         {
             ResponseBlock = new ResponseBlock();
+            Registers = new ushort[0];
             if (frame == null || frame.Length < 3)
             {
                 lastError = Language.ResponseIncomplete;
@@ -76,7 +103,29 @@
             }
             ResponseBlock.Data = new byte[frame.Length - 2];
             Array.Copy(frame, 2, ResponseBlock.Data, 0, ResponseBlock.Data.Length);
+            if (registerCount > 0 && !DecodeRegisters(frame[1], ResponseBlock.Data))
+            {
+                lastError = Language.ResponseIncomplete;
+                return false;
+            }
             lastError = string.Empty;
+            return true;
+        }
+
+        /// <summary>Takes the registers from a read answer: the byte count, then two bytes each, high byte first.</summary>
+        private bool DecodeRegisters(byte funcCode, byte[] data)
+        {
+            int byteCount = registerCount * 2;
+            if (funcCode != (byte)RequestBlock.FuncCode || data[0] != byteCount || data.Length <= byteCount)
+            {
+                return false;
+            }
+            ushort[] values = new ushort[registerCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (ushort)((data[1 + i * 2] << 8) | data[2 + i * 2]);
+            }
+            Registers = values;
             return true;
         }
 
